The pre-upgrade checkpoint is only as durable as the small XML record beside it. If that record is deleted or can no longer be read, the intact archive is ignored and the world is captured again, although by then it may already have been opened by the new version. The one copy worth keeping is then no longer referenced. When the record is lost or unusable, a complete archive already on disk for the same world, save directory and versions should be recognised, recorded again and reported as recovered, without a new capture.

Ensure decides everything from the record file. It tests File.Exists(recordPath), reads the record and then checks the archive that the record names; as the header says, it returns early only when that succeeds and otherwise writes a new InProgress record and lets the capture delegate run. Nothing in that flow asks whether a usable archive is already lying in the directory. The archive is found only through the record, so losing a tiny file has the same effect as losing the whole backup.

That matters because of what the checkpoint is for. It is a verified pre-upgrade copy, and a second capture taken later is not equivalent to it: the world may by then have been loaded and saved by the newer version. The new claim would point at that later state, while the older file stays in the directory with nothing referring to it. A user who restores the recorded checkpoint probably gets the wrong world.

The archive carries enough to identify itself. Its name joins the key and the capture id, and Verify already compares backup-info.txt verbatim with the text Metadata builds for a record. The only values in that text that I cannot get from the identity or the file name are the start time and the save directory as it was spelled at capture. Both stand on lines of their own, so I can read them back, rebuild the text and demand an exact match. The length and the checksum can be measured again.

The search must not run in every failure case. If the record reads properly but its archive is missing or fails its checksum, the record is still good evidence, and reaching past it for another file would undermine the verification. So I set claimRead directly after Read returns, and search only while it is false. That covers a missing record file and one that Read refuses, and leaves a readable record in sole charge of which archive counts.

One alternative is to keep a second copy of the record, or to write the checksum somewhere else. That helps only checkpoints made from now on and adds another file that can be lost along with the first. Another is to relax Read so that it tolerates damaged fields, but a deleted record would gain nothing from that. Working from the archive helps checkpoints that already exist and leaves both the XML record and the ZIP layout as they are.

The weak point is that a lost record takes the original checksum with it. A digest measured now proves only that the file stays the same from here on, not that it was whole to begin with. I therefore read every entry to its end before measuring, and compare the bytes delivered with the length the archive declares. A file cut short normally fails already when the archive is opened, because the ZIP directory sits at the end; damaged compressed data either throws or, in many cases, comes up short. A flipped byte that still decompresses to the right length can slip through, and I accept that, since the alternative is to abandon the only early copy.

Several archives can match, because an earlier replacement leaves its predecessor in place. The lost record most likely named the latest capture, so I try candidates newest first. Start times use the round-trip format and I accept only UTC values, which makes the text fixed in width and lets an ordinal comparison give chronological order. Reading the identities is cheap, so I do that for all candidates and keep the full read and the hashing for the one being tried.

Take a directory holding one complete archive with UTC=2025-03-01T10:00:00.0000000Z and no record. Under the present lines File.Exists is false, replacing stays false and a fresh claim is written with the current time. Under the new lines the search returns that archive, a Complete record is written, and the result has Recovered true, Created false and CapturedUtc 2025-03-01T10:00:00.0000000Z. The capture delegate is not called.

Now add a second archive for the same key, started a day later but cut off halfway. Today it makes no difference, since neither file is looked at. With the new lines, opening the later one fails with InvalidDataException, it is passed over, and the archive from 1 March is recorded. If both were whole, the one from 2 March would be chosen.

A different audited version deserves its own check. Metadata includes it, so an archive captured under another audited version rebuilds to a different text and Describe returns null. Such a change therefore still ends in a new claim and does not quietly adopt the older file. The save directory is compared without regard to case, while the rebuilt text uses the spelling found in the archive, so a path that differs only in case still matches.

Names are checked strictly. The search pattern is only a first filter, so Describe also requires the exact prefix, a length of prefix plus 36 characters, the .zip ending and an id that parses as an N-format GUID. A leftover .partial file fails that test, and deliberately so: without a record there is nothing to say that the capture ever finished verifying it.

An unusable candidate must not stop the backup from being made. With no record at all, today's code never opens old archives, so a locked or unreadable one cannot get in the way. If the search let such errors escape, a stray file would block a capture that works now. Invalid data, I/O errors and access denials therefore mean only that the candidate is skipped, and when none is left the flow goes on to the new claim exactly as before. Writing the rebuilt record stays outside that handling, because a failure there is a real one.

Verify and the search both need the text of backup-info.txt under the same limits, so I move the entry count check, the missing entry check and the size check into ReadIdentity, in the same order and with the same messages. The comment on RecordArchiveDigest speaks only of the temporary archive and has to be widened, as do the header and the summary of Ensure, since Recovered now has a second meaning. Callers that treat Recovered as an interrupted claim that was finished should probably be checked for wording.

Tests should pin down that a deleted record and a garbled one both bring back the same archive without invoking capture, and that a second Ensure afterwards returns neither Created nor Recovered. They should also cover the newest of two whole archives winning, a truncated newest one falling back to the older, and a different audited version still capturing. Finally, a readable record whose archive fails its checksum must lead to a capture even when another whole archive for the key is present, because that is the boundary claimRead protects.

@@ -2,13 +2,15 @@
  * Keeps one checksummed ZIP checkpoint of a world per world, save directory and version pair,
  * described by an XML record stored beside it. Ensure holds an exclusive lock file while it reads
  * the record and either verifies or recovers the recorded archive, returning early when that
- * succeeds. Otherwise it writes a new InProgress record and lets the caller's capture delegate
- * produce the archive. The temporary archive's length and SHA-256 are recorded through a callback,
- * and the record becomes Complete after the final file verifies. Read and Write validate and
- * replace the record, and Verify checks size, hash, the embedded backup-info.txt text and the
- * presence of world files.
+ * succeeds. When the record is missing or unreadable, it looks for a complete archive of the same
+ * identity in the directory and rebuilds the record from it. Otherwise it writes a new InProgress
+ * record and lets the caller's capture delegate produce the archive. The temporary archive's
+ * length and SHA-256 are recorded through a callback, and the record becomes Complete after the
+ * final file verifies. Read and Write validate and replace the record, and Verify checks size,
+ * hash, the embedded backup-info.txt text and the presence of world files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns Recovered when an interrupted claim was finished, Created when a new capture
-        /// ran, and neither when a matching Complete checkpoint already existed.
+        /// Returns Recovered when an interrupted claim was finished or a lost record was rebuilt
+        /// from its archive, Created when a new capture ran, and neither when a matching Complete
+        /// checkpoint already existed.
         /// </summary>
         internal static Result Ensure(string directory,Identity identity,System.Func<Request,string> capture)
         {
@@ -97,12 +100,15 @@
             {
                 string reason="No completed world upgrade backup is recorded for this world and HeimKit/Valheim version pair.";
                 bool replacing=false;
+                // True once the record itself was readable; from then on only the archive it names
+                // counts, even if that archive turns out to be missing or changed.
+                bool claimRead=false;
                 if(File.Exists(recordPath))
                 {
                     Record existing=null;
                     try
                     {
-                        existing=Read(recordPath,identity);
+                        existing=Read(recordPath,identity);claimRead=true;
                         // The archive name comes from a record Read has validated, so it is a
                         // plain file name inside this directory.
                         string existingArchive=Path.Combine(directory,existing.ArchiveName);
@@ -149,6 +155,19 @@
                     }
                 }
 
+                // Without a usable record, an archive that is already here is closer to the
+                // pre-upgrade world than a capture taken now, so it is recorded again instead.
+                if(!claimRead)
+                {
+                    Record found=FindUnrecorded(directory,identity);
+                    if(found!=null)
+                    {
+                        Write(recordPath,found,identity);
+                        return new Result{ArchivePath=Path.Combine(directory,found.ArchiveName),
+                            RecordPath=recordPath,CapturedUtc=found.StartedUtc,Recovered=true};
+                    }
+                }
+
                 // A new claim gets a random capture id, and the archive name ties the file to both
                 // the key and that id.
                 var latest=new Record
@@ -236,15 +255,8 @@
                 // with leaveOpen, so the outer using closes the stream.
                 stream.Position=0;using(var archive=new ZipArchive(stream,ZipArchiveMode.Read,true))
                 {
-                    // More than 100,001 entries are rejected before any entry is read.
-                    if(archive.Entries.Count>100001)throw new InvalidDataException("World backup archive inventory is oversized.");
-                    var info=archive.GetEntry("backup-info.txt")??throw new InvalidDataException("World backup identity is missing.");
-                    // The entry's uncompressed length is checked before its whole text is read
-                    // into memory.
-                    if(info.Length>MaximumRecordCharacters)throw new InvalidDataException("World backup identity is oversized.");
-                    using(var reader=new StreamReader(info.Open()))
-                        if(reader.ReadToEnd()!=Metadata(record,identity))
-                            throw new InvalidDataException("World backup belongs to another capture or version pair.");
+                    if(ReadIdentity(archive)!=Metadata(record,identity))
+                        throw new InvalidDataException("World backup belongs to another capture or version pair.");
                     // At least one file entry under world/ is required; directory entries ending
                     // in a slash do not count.
                     bool hasWorld=false;
@@ -256,8 +268,105 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the temporary archive, taking length and hash from the same open stream.
+        /// <summary>Returns the backup-info.txt text after bounding the archive's inventory.</summary>
+        private static string ReadIdentity(ZipArchive archive)
+        {
+            // More than 100,001 entries are rejected before any entry is read.
+            if(archive.Entries.Count>100001)throw new InvalidDataException("World backup archive inventory is oversized.");
+            var info=archive.GetEntry("backup-info.txt")??throw new InvalidDataException("World backup identity is missing.");
+            // The entry's uncompressed length is checked before its whole text is read into memory.
+            if(info.Length>MaximumRecordCharacters)throw new InvalidDataException("World backup identity is oversized.");
+            using(var reader=new StreamReader(info.Open()))return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Rebuilds a Complete record from the newest whole archive of this identity, or returns
+        /// null when there is none. Archives that cannot be used are skipped, never deleted.
+        /// </summary>
+        private static Record FindUnrecorded(string directory,Identity identity)
+        {
+            var candidates=new List<Record>();
+            foreach(string path in Directory.GetFiles(directory,"upgrade-"+identity.Key+"-*.zip"))
+            {
+                try
+                {
+                    Record candidate=Describe(path,identity);
+                    if(candidate!=null)candidates.Add(candidate);
+                }
+                catch(Exception ex) when(Unusable(ex)){}
+            }
+            // UTC round-trip times have a fixed width, so ordinal order is chronological.
+            candidates.Sort((left,right)=>string.CompareOrdinal(right.StartedUtc,left.StartedUtc));
+            foreach(var candidate in candidates)
+            {
+                string path=Path.Combine(directory,candidate.ArchiveName);
+                try
+                {
+                    // The original checksum is lost, so the content is read through before a new
+                    // one is taken.
+                    ReadEntries(path);RecordArchiveDigest(candidate,path);
+                    Verify(path,candidate,identity);candidate.State="Complete";
+                    return candidate;
+                }
+                catch(Exception ex) when(Unusable(ex)){}
+            }
+            return null;
+        }
+
+        private static bool Unusable(Exception ex)
+            =>ex is InvalidDataException||ex is IOException||ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Reads the claim an archive makes through its name and backup-info.txt; null means it
+        /// belongs to something else.
+        /// </summary>
+        private static Record Describe(string path,Identity identity)
+        {
+            string prefix="upgrade-"+identity.Key+"-",name=Path.GetFileName(path);
+            // The prefix is followed by a 32-digit capture id and the four characters of ".zip".
+            if(name.Length!=prefix.Length+36||!name.StartsWith(prefix,StringComparison.Ordinal)||
+               !name.EndsWith(".zip",StringComparison.Ordinal)||
+               !Guid.TryParseExact(name.Substring(prefix.Length,32),"N",out _))return null;
+            StartupWorldBackup.ValidatePath(path);
+            string text;
+            using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+            using(var archive=new ZipArchive(stream,ZipArchiveMode.Read))text=ReadIdentity(archive);
+            var record=new Record{CaptureId=name.Substring(prefix.Length,32),ArchiveName=name,
+                StartedUtc=Line(text,"UTC="),SaveDirectory=Line(text,"world_save_directory=")};
+            if(!DateTime.TryParseExact(record.StartedUtc,"O",CultureInfo.InvariantCulture,
+                   DateTimeStyles.RoundtripKind,out var started)||started.Kind!=DateTimeKind.Utc||
+               !string.Equals(record.SaveDirectory,identity.SaveDirectory,StringComparison.OrdinalIgnoreCase)||
+               text!=Metadata(record,identity))return null;
+            return record;
+        }
+
+        private static string Line(string text,string prefix)
+        {
+            foreach(string line in text.Split('\n'))
+                if(line.StartsWith(prefix,StringComparison.Ordinal))return line.Substring(prefix.Length);
+            throw new InvalidDataException("World backup identity is incomplete.");
+        }
+
+        /// <summary>Reads every entry to its end and requires its declared length.</summary>
+        private static void ReadEntries(string path)
+        {
+            using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+            using(var archive=new ZipArchive(stream,ZipArchiveMode.Read))
+            {
+                var buffer=new byte[81920];
+                foreach(var entry in archive.Entries)
+                {
+                    long total=0;int count;
+                    using(var content=entry.Open())
+                        while((count=content.Read(buffer,0,buffer.Length))>0)total+=count;
+                    if(total!=entry.Length)throw new InvalidDataException("World backup archive entry is incomplete.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the temporary archive, or on a final archive whose record was lost, taking
+        /// length and hash from the same open stream.
         /// </summary>
         private static void RecordArchiveDigest(Record record,string archivePath)
         {
